On the return history page, typing in the search box or choosing another status changes nothing on screen. The choice is only remembered and shows up at the next filter pass, so the table and totals can disagree with the filters above them.

Please make the list follow both filters by itself once returns are loaded. A status choice should apply at once, and search text after a short pause in typing, without a refresh on every key. Each such refresh starts at the first page. Before the first load finishes, choices should only be remembered, as today.

Today the two change handlers are pure setters. SearchBox_TextChanged copies the box into currentSearch, and StatusFilterComboBox_SelectionChanged copies the selected entry into currentStatus, falling back to "All". Neither calls anything afterwards. The header comment says so openly: the values take effect on the next filter pass. Until then the user sees rows and totals that belong to the previous choice, with nothing to say that the new one is still waiting.

It also means a later action can apply a choice as a side effect. The header describes every filter or page change as running the helper over allReportData, so pressing a page button after typing probably moves the page and switches the result set in one step. That is confusing, and it goes away for the most part if the list keeps up with its filters.

The work needed for a refresh already exists in ApplyCurrentFilters. It filters the in-memory list with both stored values and sets currentPage to 1. I call that method from the handlers and do not go through a reload, because neither filter needs fresh data: the rows are already in allReportData. Date changes are a different matter, since they decide what is loaded in the first place, so they keep needing the explicit reload and I leave them alone.

The status box can call it directly, as one selection is one decision. Search text is different, because each key raises the event. Refiltering in memory on every key would probably be fast enough, but the table and totals would flicker through half-typed words. I therefore use a DispatcherTimer with a 300 ms interval that is stopped and started again on each change. It ticks on the UI thread, so the tick can touch the grid's collection without marshalling, which a Task.Delay with a cancellation token would only match with more bookkeeping.

Take a user who types "ali" with 100 ms between keys after a load. Under the present lines currentSearch becomes "a", "al" and "ali", and the table never moves. Under the new lines the field takes the same three values, the first two timer runs are cut short, and a single pass for "ali" runs about 300 ms after the last key. Likewise, choosing "Pending" today only sets currentStatus to "Pending"; with the change it also filters immediately and shows page 1.

Timing around construction and loading needs care. Either handler can fire while the page is still being built, for instance when the status box gets its initial selection, and at that point there is nothing to filter. Both handlers therefore check dataLoaded and otherwise only store the value, as they do now. I expect the load to finish with its own filter pass, which would pick up anything typed in the meantime. The timer is created in a field initialiser, so it exists before InitializeComponent runs. MainWindow builds the page with no arguments, and that stays valid.

A DispatcherTimer repeats until stopped, so ApplyCurrentFilters stops it before filtering. That makes the tick one-shot, and it also drops a pending search pass when a status choice or a reload gets there first, since that pass has already read the newest text. One small oddity remains: a page button pressed inside the 300 ms is followed by the delayed pass, which returns to page 1. For a new search that is the right place to end up, so I accept it.

A test should pin down that a status change after a load refreshes the rows and lands on page 1, that several quick text changes give one refresh with the final text, and that changes before a load leave the table untouched while still being stored. It should also check that a status change during the typing pause gives one refresh and no second one later. The header comment and the summary on dataLoaded have to change too, because both would otherwise describe the old behaviour.

@@ -5,8 +5,9 @@
  * range, normalises them into allReportData and hands off to ApplyCurrentFilters. Each later
  * filter or page change runs the filter helper over allReportData and passes the result to
  * UpdatePagedReportData, which copies one page into reportData and refreshes the totals, counters
- * and page buttons. Search text and status choice are only stored when they change, so they take
- * effect on the next filter pass.
+ * and page buttons. Once a load has succeeded, a new status choice refilters at once and new search
+ * text refilters after a short pause in typing; before that, both are only stored and take effect
+ * when the load finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using OBRENEX.Models;
 using OBRENEX.Services;
 
@@ -55,13 +57,27 @@
         private string currentSearch = string.Empty;
         private string currentStatus = "All";
         /// <summary>
-        /// Set only after a load succeeds; export refuses to run until then.
+        /// Set only after a load succeeds; until then export refuses to run and filter changes are
+        /// stored without refreshing the list.
         /// </summary>
         private bool dataLoaded;
+        /// <summary>
+        /// How long typing must pause before the search text is applied.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// Restarted on every search text change, so a burst of typing leads to one filter pass.
+        /// Created here because the change handlers can fire while the page is being built.
+        /// </summary>
+        private readonly DispatcherTimer searchDelayTimer = new()
+        {
+            Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds)
+        };
 
         public ReturnHistoryPage()
         {
             InitializeComponent();
+            searchDelayTimer.Tick += (s, e) => ApplyCurrentFilters();
             returnService = new SalesReturnService();
             reportData = new ObservableCollection<SalesReturn>();
 
@@ -94,16 +110,32 @@
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             currentSearch = SearchBox.Text ?? string.Empty;
+
+            if (!dataLoaded) return;
+
+            // Stopping first restarts the full delay, so only the last change in a burst counts.
+            searchDelayTimer.Stop();
+            searchDelayTimer.Start();
         }
 
         private void StatusFilterComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Falls back to All when nothing is selected.
             currentStatus = StatusFilterComboBox.SelectedItem?.ToString() ?? "All";
+
+            // A status choice is a single step, so it needs no delay.
+            if (dataLoaded)
+            {
+                ApplyCurrentFilters();
+            }
         }
 
         private void ApplyCurrentFilters()
         {
+            // This pass reads the newest search text, so a delayed pass still waiting is not
+            // needed; stopping also keeps the timer from ticking again.
+            searchDelayTimer.Stop();
+
             if (allReportData == null)
             {
                 allReportData = new List<SalesReturn>();
